Code that holds an EF2 velocity unit cannot use the SiVelUnit side without a raw cast, as the class comment admits. A cast reuses the numeric value, and nothing here promises that it lands on the member of the same name. We need a supported way to turn an EF2 velocity unit into the matching SI velocity unit, with a clear failure for values that have no counterpart.

EF2SiVelocity keeps its own dictionary from EF2SiVelocityUnits to text and labels only MPM and MPS. Its class comment says these values cannot be passed to SiVelocity.GetParam without a cast, even where the labels match. That comment points at the gap. The only way across today is to write (SiVelUnit)someEf2Value. That cast carries the underlying integer over, so it gives the right member only if both enums declare MPM and MPS at the same numeric positions. I cannot rely on that from these lines, and a reordered enum would break it without any error.

I want the crossing to go by member, not by number. The file already expresses each unit set as a fixed dictionary keyed by the enum, so the natural fit is a second fixed dictionary inside EF2SiVelocity, mapping EF2SiVelocityUnits.MPM to SiVelUnit.MPM and EF2SiVelocityUnits.MPS to SiVelUnit.MPS, plus a method that looks the value up. I considered going through the labels instead: take GetParam's text and search SiVelocity's table for it. That table is private to SiVelocity, and matching on strings would make the label text part of the conversion contract. I also rejected adding a GetParam overload on SiVelocity that takes the EF2 enum. A constant 0 converts implicitly to any enum, so a call such as SiVelocity.GetParam(0) would become ambiguous.

The method returns a bool and hands the SiVelUnit back through an out parameter. Not every EF2SiVelocityUnits value has a mapping, for example a number cast to the enum, so the caller needs a clear failure rather than a made-up unit. That is also how GetParam already treats unknown keys, just without a sentinel string. On failure Dictionary.TryGetValue leaves the out value at default(SiVelUnit), and the summary says so, so callers know not to use it. SiVelUnit's MPH has no EF2 counterpart and stays unreachable from this direction, which is correct.

Existing behaviour does not change. GetParam on every class keeps its table and results. The new dictionary is private, and the only public addition is the conversion method. The class comment becomes misleading once a supported conversion exists, so I am rewriting it to point at the conversion and to say why it beats a cast. The file's header still holds: every dictionary, including the new one, is built once and never modified.

For example, EF2SiVelocityUnits.MPS today can reach SiVelocity only as (SiVelUnit)EF2SiVelocityUnits.MPS, whose result depends on numeric layout. With the conversion it returns true with SiVelUnit.MPS, and SiVelocity.GetParam on that gives "MPS". A value such as (EF2SiVelocityUnits)99 returns false and leaves the out value at default. A test should check both mapped members by name, check the false result for an unmapped value, and check that EF2SiVelocity.GetParam still returns "MPM" and "MPS" as before.

@@ -196,7 +196,8 @@
 
     /// <summary>
     /// Uses its own enum type, so EF2SiVelocityUnits values cannot be passed to SiVelocity.GetParam
-    /// without a cast, even where the labels match.
+    /// directly. TryToSiVelUnit maps each value to the SiVelUnit member of the same name instead of
+    /// relying on a cast, which would only carry the numeric value across.
     /// </summary>
     public static class EF2SiVelocity
     {
@@ -206,6 +207,16 @@
             {EF2SiVelocityUnits.MPS, "MPS"}
         };
 
+        /// <summary>
+        /// Pairs each EF2 velocity unit with the SiVelUnit member of the same name. SiVelUnit.MPH has
+        /// no EF2 counterpart and is not listed.
+        /// </summary>
+        private static Dictionary<EF2SiVelocityUnits, SiVelUnit> siVelUnits = new Dictionary<EF2SiVelocityUnits, SiVelUnit>
+        {
+            {EF2SiVelocityUnits.MPM, SiVelUnit.MPM},
+            {EF2SiVelocityUnits.MPS, SiVelUnit.MPS}
+        };
+
         public static string GetParam(EF2SiVelocityUnits param)
         {
             string parameter;
@@ -215,5 +226,14 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Converts param to the matching SiVelUnit. Returns false for any value without a mapping,
+        /// in which case unit is left at its default and should not be used.
+        /// </summary>
+        public static bool TryToSiVelUnit(EF2SiVelocityUnits param, out SiVelUnit unit)
+        {
+            return siVelUnits.TryGetValue(param, out unit);
+        }
     }
 }
